Reading the communication option's Ethernet settings loses more than it should. From a project, the first parameter that cannot be read silently drops every setting after it. From the device, a reply shorter than the full layout, or an IP mode label that cannot be worked out, makes the whole read throw, even when usable settings arrived. Callers also cannot tell a setting that was read from a leftover default.

Deliver every setting that is readable, leave the others at their defaults, and let callers find out which ones are missing. Complete data must give today's values, and communication errors must still surface.

GetOptionEthernetInfoFromProject fills everything inside one try block with an empty catch. The order is device name, IP mode, label, address, mask, gateway, and the first exception ends the sequence. What survives therefore depends on where a setting stands in that order, not on whether it can be read. The settings are independent, so a bad IP mode says nothing about whether the gateway is good.

The most fragile step comes early. IM10 is unboxed with a cast to short, and that throws if the attribute holds any other boxed type. It also throws if the parameter is missing, whether GetParameter then returns null or raises an error itself. Either way the address, mask and gateway are never looked at.

The device path has the opposite fault. Nothing there catches anything, and it reads the value array at fixed positions up to byte 12. The null case is covered, since the null-conditional access gives IP mode 0 and the inner block is skipped. An empty array fails on its first element, and an array of 1 to 12 bytes fails in one of the getIp calls. The caller then gets an exception in place of the settings that did arrive.

The label on the device path is a further weak point. It needs IM10 from the configuration, purely to turn a byte into text. If that parameter is missing, the read throws before the address is decoded, although the address comes from the device and owes nothing to the configuration.

Take a project where IM10 cannot be read, with IC11 to IC14 holding 192, 168, 0 and 10 and the mask and gateway groups complete. Today only DeviceName is filled. Under the new code the address comes back as 192.168.0.10, the mask and gateway are filled as well, and UnreadProjectSettings is IPMode combined with IPModeLabel.

For the device, take a nine-byte value: 2, 192, 168, 0, 10, 255, 255, 255, 0. Today the mode, label, address and mask are assigned, and then getIp at index 9 runs past the end and everything is thrown away. With the new code the same reply returns mode 2, its label, 192.168.0.10 and 255.255.255.0, and UnreadDeviceSettings is Gateway alone.

Partial results are only safe if a caller can recognise them, because a default in an EthernetInfo looks like any other value. So I want the handler to name the missing settings. A flags enum suits this, since the set is small and fixed and a caller can test one setting or compare the whole with None. I keep one property for each source because ConfigurationTransferBaseService reads both device and project through the same handler object, and a single property would be overwritten by the second read.

I considered putting the information on EthernetInfo, but that type belongs to a shared namespace and probably has users beyond this handler. I also considered changing the method signatures. The existing callers use the return value directly, so properties on the handler leave those calls compiling as they are. Both properties start at All, which is the honest answer before any read has happened, and each read sets its own back to All before it begins.

For the project I run each setting through a small ReadSetting helper that takes an action and returns the setting's flag if the action completes, or None if it throws. The catch is as broad as the present one, because I cannot say which exception types the parameter library raises, but its scope shrinks to a single setting. The value is computed before it is assigned, so a failure leaves the default alone. A failing third octet cannot leave half an address behind, since the four strings are joined only after all have been read.

For the device bytes I prefer an explicit length test to a caught exception, since a short array is a condition I can check. An address at position p is decoded only when the array has at least p plus 4 bytes. That makes the thresholds 5, 9 and 13 for address, mask and gateway, and 13 is exactly the length the current code needs. Longer arrays are still accepted and their extra bytes ignored.

Some device results must stay put. A null value array gives IP mode 0 today, and I keep that explicit assignment, now reporting the mode as unread. An empty array joins it, because it carries just as little. The reply must still have two elements, a bool followed by a ReadObjectResult array, and the bool is still checked only for its type. An attribute that is null while its parameter exists still goes to getIPMode as before, so the fallback label there is unaffected.

I deliberately do not wrap GetDeviceNameFromDevice or ExecuteCommunicationService. A failure there concerns the exchange with the device rather than one setting, and hiding it would make a broken connection look like a sparse reply. If the service throws, UnreadDeviceSettings already reads as everything except the name, which is accurate. On the project path the name lookup was already inside the swallowed block, so it stays tolerant and merely stops costing the rest.

The visible difference for callers is that a short device reply or an unavailable label now yields an object where an exception came out before. Code that relied on that exception to abandon a transfer should look at UnreadDeviceSettings instead, and whether any transfer service does so still has to be checked. The comments that describe the swallowing and the all-or-nothing reply have to change too, as does the file's opening summary.

Tests should pin the complete cases first: full project groups and a 13-byte reply give the same six values as today, with both properties at None. After that, each project setting should fail in turn and cost only itself, with IM10 costing its two. On the device side the lengths 0, 1, 4, 5, 8, 9, 12 and 13 cover every boundary, alongside a null value array, a manager in timeout, and a configuration without IM10. One more test should confirm that an exception from the communication service still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Gathers Ethernet settings for a communication option and decides whether a configuration upload
  * may go ahead. EthernetInfoHandler fills an EthernetInfo in one of two ways: from project
- * parameters in a configuration, or from a live ReadObjects request to the device. In both cases
- * the device name comes from a DeviceNameDataHandler built once per handler, and the handler also
- * returns the option's three file paths. UploadCompatibilityHandler reads downgraded-communication
+ * parameters in a configuration, or from a live ReadObjects request to the device. A setting that
+ * cannot be read does not cost the others, and the handler tells which ones are missing. In both
+ * cases the device name comes from a DeviceNameDataHandler built once per handler, and the handler
+ * also returns the option's three file paths. UploadCompatibilityHandler reads downgraded-communication
  * and compatibility-mode values from the device brick's extra-data parameters. From these it may
  * refuse the upload, show a modal OK message, or reset parameters to factory settings through the
  * parameter manager port.
@@ -25,6 +26,23 @@
 namespace ATS48PlusServicesCommon
 {
     /// <summary>
+    /// Names the settings of an EthernetInfo, so that EthernetInfoHandler can tell which of them a
+    /// read did not deliver.
+    /// </summary>
+    [Flags]
+    public enum EthernetInfoSettings
+    {
+        None = 0,
+        DeviceName = 1,
+        IPMode = 2,
+        IPModeLabel = 4,
+        IPAddress = 8,
+        SubnetMask = 16,
+        Gateway = 32,
+        All = DeviceName | IPMode | IPModeLabel | IPAddress | SubnetMask | Gateway
+    }
+
+    /// <summary>
     /// a class to handle all implementations for ethernet info. 
     /// Please implement all kind of ethernet info information handling in the class called "EthernetInfoHandler".
     /// Here create an object for the class "EthernetInfoHandler" and merely call the methods here. 
@@ -37,6 +55,28 @@
         /// </summary>
         DeviceNameDataHandler deviceNameDataHandler;
 
+        /// <summary>
+        /// Layout of the bytes the device returns: the IP mode, then four bytes each for address,
+        /// mask and gateway, 13 bytes in all.
+        /// </summary>
+        private const int IpModePosition = 0;
+        private const int IpAddressPosition = 1;
+        private const int SubnetMaskPosition = 5;
+        private const int GatewayPosition = 9;
+        private const int OctetCount = 4;
+
+        /// <summary>
+        /// The settings that the last GetOptionEthernetInfoFromProject call could not read. It is
+        /// All until the first call.
+        /// </summary>
+        public EthernetInfoSettings UnreadProjectSettings { get; private set; } = EthernetInfoSettings.All;
+
+        /// <summary>
+        /// The settings that the last GetOptionEthernetInfoFromDevice call could not read. It is
+        /// All until the first call.
+        /// </summary>
+        public EthernetInfoSettings UnreadDeviceSettings { get; private set; } = EthernetInfoSettings.All;
+
         public EthernetInfoHandler(SystemDeviceBrick systemDeviceBrick)
         {
             this.deviceNameDataHandler = new DeviceNameDataHandler(systemDeviceBrick);
@@ -45,46 +85,51 @@
         /// <summary>
         /// Copies option settings from the configuration into a new EthernetInfo. IM10 supplies the
         /// IP mode, both as its raw short and as its displayed label. The IC1x, IM1x and IG1x
-        /// groups each supply four octet strings, for address, mask and gateway.
+        /// groups each supply four octet strings, for address, mask and gateway. Each setting is
+        /// read on its own: one that cannot be read keeps a new EthernetInfo's default and is named
+        /// in UnreadProjectSettings.
         /// </summary>
         public EthernetInfo GetOptionEthernetInfoFromProject(IConfiguration ramConfiguration)
         {
             EthernetInfo currentEthernetInfo = new EthernetInfo();
-            // Any exception stops the filling and is swallowed. Fields set before it keep their
-            // values, the rest keep a new EthernetInfo's defaults, and the object is still
-            // returned.
-            try
-            {
-                currentEthernetInfo.DeviceName = deviceNameDataHandler.GetDeviceNameFromModel();
-
-                IExtendedAttribute currentIpMode = ramConfiguration.GetParameter("IM10").GetAttribute("Value");
-                currentEthernetInfo.IPMode = (short)currentIpMode.AsObject();
-                currentEthernetInfo.IPModeLabel = currentIpMode.AsDisplayedValue();
-
-                string firstByte = ramConfiguration.GetParameter("IC11").GetAttribute("Value").AsString();
-                string secondByte = ramConfiguration.GetParameter("IC12").GetAttribute("Value").AsString();
-                string thirdByte = ramConfiguration.GetParameter("IC13").GetAttribute("Value").AsString();
-                string fourthByte = ramConfiguration.GetParameter("IC14").GetAttribute("Value").AsString();
-                currentEthernetInfo.IPAddess = string.Format("{0}.{1}.{2}.{3}", firstByte, secondByte, thirdByte, fourthByte);
-
-                firstByte = ramConfiguration.GetParameter("IM11").GetAttribute("Value").AsString();
-                secondByte = ramConfiguration.GetParameter("IM12").GetAttribute("Value").AsString();
-                thirdByte = ramConfiguration.GetParameter("IM13").GetAttribute("Value").AsString();
-                fourthByte = ramConfiguration.GetParameter("IM14").GetAttribute("Value").AsString();
-                currentEthernetInfo.SubnetMask = string.Format("{0}.{1}.{2}.{3}", firstByte, secondByte, thirdByte, fourthByte);
-
-                firstByte = ramConfiguration.GetParameter("IG11").GetAttribute("Value").AsString();
-                secondByte = ramConfiguration.GetParameter("IG12").GetAttribute("Value").AsString();
-                thirdByte = ramConfiguration.GetParameter("IG13").GetAttribute("Value").AsString();
-                fourthByte = ramConfiguration.GetParameter("IG14").GetAttribute("Value").AsString();
-                currentEthernetInfo.Gateway = string.Format("{0}.{1}.{2}.{3}", firstByte, secondByte, thirdByte, fourthByte);
-
-            }
-            catch (Exception)
-            {
-
-            }
+            UnreadProjectSettings = EthernetInfoSettings.All;
+
+            // An exception costs only the setting being read. That setting keeps its default and
+            // stays in UnreadProjectSettings.
+            UnreadProjectSettings &= ~ReadSetting(EthernetInfoSettings.DeviceName,
+                () => currentEthernetInfo.DeviceName = deviceNameDataHandler.GetDeviceNameFromModel());
+            UnreadProjectSettings &= ~ReadSetting(EthernetInfoSettings.IPMode,
+                () => currentEthernetInfo.IPMode = (short)GetProjectIpMode(ramConfiguration).AsObject());
+            UnreadProjectSettings &= ~ReadSetting(EthernetInfoSettings.IPModeLabel,
+                () => currentEthernetInfo.IPModeLabel = GetProjectIpMode(ramConfiguration).AsDisplayedValue());
+            UnreadProjectSettings &= ~ReadSetting(EthernetInfoSettings.IPAddress,
+                () => currentEthernetInfo.IPAddess = GetProjectAddress(ramConfiguration, "IC1"));
+            UnreadProjectSettings &= ~ReadSetting(EthernetInfoSettings.SubnetMask,
+                () => currentEthernetInfo.SubnetMask = GetProjectAddress(ramConfiguration, "IM1"));
+            UnreadProjectSettings &= ~ReadSetting(EthernetInfoSettings.Gateway,
+                () => currentEthernetInfo.Gateway = GetProjectAddress(ramConfiguration, "IG1"));
+
             return currentEthernetInfo;
+        }
+
+        private static IExtendedAttribute GetProjectIpMode(IConfiguration ramConfiguration)
+        {
+            return ramConfiguration.GetParameter("IM10").GetAttribute("Value");
+        }
+
+        /// <summary>
+        /// Joins the four octets of one parameter group with dots. The group "IC1" is read from
+        /// IC11 to IC14. An octet that cannot be read raises an exception, so no partial address is
+        /// ever returned.
+        /// </summary>
+        private static string GetProjectAddress(IConfiguration ramConfiguration, string parameterGroup)
+        {
+            string[] octets = new string[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                octets[i] = ramConfiguration.GetParameter(parameterGroup + (i + 1)).GetAttribute("Value").AsString();
+            }
+            return string.Join(".", octets);
         }
 
         /// <summary>
@@ -120,12 +165,17 @@
         /// <summary>
         /// Reads the settings from the device by sending object entry 0x0302 to the ReadObjects
         /// service. If the manager is null or in timeout, or the reply has another shape, only
-        /// DeviceName is set. ramConfiguration is used only to label the IP mode byte.
+        /// DeviceName is set. A reply that is too short gives the settings it holds completely.
+        /// Every setting not delivered is named in UnreadDeviceSettings. Errors raised by the
+        /// device name request or by the ReadObjects service reach the caller. ramConfiguration is
+        /// used only to label the IP mode byte.
         /// </summary>
         public EthernetInfo GetOptionEthernetInfoFromDevice(IDeviceBrick deviceBrick, IConfiguration ramConfiguration)
         {
             EthernetInfo currentEthernetInfo = new EthernetInfo();
+            UnreadDeviceSettings = EthernetInfoSettings.All;
             currentEthernetInfo.DeviceName = deviceNameDataHandler.GetDeviceNameFromDevice();
+            UnreadDeviceSettings &= ~EthernetInfoSettings.DeviceName;
 
             // optionnal ethernet config not codified in "CommonParameterTemplates\\CommunocationConf\\1.0.0", so use read service to get the data
             ushort ObjEntryConfigCommOptionIpAddress = 0x0302; 
@@ -133,28 +183,39 @@
             {
                 object[] currentParameters = new object[] { ObjEntryConfigCommOptionIpAddress };
                 object[] readObjectsServiceReturns = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", currentParameters);
-                if (readObjectsServiceReturns != null)
-                {
-                    // The reply is used only when it has exactly two elements, a bool followed by
-                    // a ReadObjectResult array, and only the first result is read.
-                    if ((readObjectsServiceReturns.Length == 2) && (readObjectsServiceReturns[0] is bool) && (readObjectsServiceReturns[1] is ReadObjectResult[]))
+                byte[] readResults;
+                if (TryGetFirstResultBytes(readObjectsServiceReturns, out readResults))
+                {
+                    if (readResults == null || readResults.Length == 0)
                     {
-                        ReadObjectResult[] readObjectResults = (ReadObjectResult[])readObjectsServiceReturns[1];
-                        if (readObjectResults.Length >= 1)
+                        // A result without bytes gives IP mode 0 and nothing else, and the mode
+                        // still counts as unread.
+                        currentEthernetInfo.IPMode = 0;
+                    }
+                    else
+                    {
+                        currentEthernetInfo.IPMode = readResults[IpModePosition];
+                        UnreadDeviceSettings &= ~EthernetInfoSettings.IPMode;
+
+                        // The label depends on the configuration as well, so a failure there must
+                        // not cost the addresses that the device did send.
+                        UnreadDeviceSettings &= ~ReadSetting(EthernetInfoSettings.IPModeLabel,
+                            () => currentEthernetInfo.IPModeLabel = getIPMode(readResults[IpModePosition], ramConfiguration.GetParameter("IM10").GetAttribute("Value")));
+
+                        if (HoldsAddress(readResults, IpAddressPosition))
                         {
-                            currentEthernetInfo.IPMode = readObjectResults[0].value?[0] ?? 0;
-                            byte[] readResults = readObjectResults[0].value;
-                            if (readResults != null)
-                            {
-                                // The result's bytes hold the IP mode at 0, then four bytes each
-                                // for address (1 to 4), mask (5 to 8) and gateway (9 to 12), so 13
-                                // bytes are read. A null value array gives IP mode 0 and nothing
-                                // else.
-                                currentEthernetInfo.IPModeLabel = getIPMode(readResults[0], ramConfiguration.GetParameter("IM10").GetAttribute("Value"));
-                                currentEthernetInfo.IPAddess = getIp(readResults, 1);
-                                currentEthernetInfo.SubnetMask = getIp(readResults, 5);
-                                currentEthernetInfo.Gateway = getIp(readResults, 9);
-                            }
+                            currentEthernetInfo.IPAddess = getIp(readResults, IpAddressPosition);
+                            UnreadDeviceSettings &= ~EthernetInfoSettings.IPAddress;
+                        }
+                        if (HoldsAddress(readResults, SubnetMaskPosition))
+                        {
+                            currentEthernetInfo.SubnetMask = getIp(readResults, SubnetMaskPosition);
+                            UnreadDeviceSettings &= ~EthernetInfoSettings.SubnetMask;
+                        }
+                        if (HoldsAddress(readResults, GatewayPosition))
+                        {
+                            currentEthernetInfo.Gateway = getIp(readResults, GatewayPosition);
+                            UnreadDeviceSettings &= ~EthernetInfoSettings.Gateway;
                         }
                     }
                 }
@@ -170,6 +231,36 @@
             UInt16 fourthByte = data[ipAddressIndex + 3];
 
             return (currentByte.ToString() + "." + nextByte.ToString() + "." + thirdByte.ToString() + "." + fourthByte.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether all four bytes of the address starting at ipAddressIndex are present.
+        /// </summary>
+        private static bool HoldsAddress(byte[] data, int ipAddressIndex)
+        {
+            return data.Length >= ipAddressIndex + OctetCount;
+        }
+
+        /// <summary>
+        /// Takes the bytes of the first result out of a ReadObjects reply. The reply is used only
+        /// when it has exactly two elements, a bool followed by a ReadObjectResult array with at
+        /// least one result. Otherwise it returns false. The bytes of an accepted reply can still
+        /// be null.
+        /// </summary>
+        private static bool TryGetFirstResultBytes(object[] serviceReturns, out byte[] resultBytes)
+        {
+            resultBytes = null;
+            if (serviceReturns == null || serviceReturns.Length != 2 || !(serviceReturns[0] is bool))
+            {
+                return false;
+            }
+            ReadObjectResult[] readObjectResults = serviceReturns[1] as ReadObjectResult[];
+            if (readObjectResults == null || readObjectResults.Length < 1)
+            {
+                return false;
+            }
+            resultBytes = readObjectResults[0].value;
+            return true;
         }
 
         /// <summary>
@@ -195,6 +286,23 @@
                 }
             }
             return ipModeLabel;
+        }
+
+        /// <summary>
+        /// Runs the action that reads and stores one setting. Returns that setting when the action
+        /// completes and None when it raises any exception, which is swallowed.
+        /// </summary>
+        private static EthernetInfoSettings ReadSetting(EthernetInfoSettings setting, Action readAction)
+        {
+            try
+            {
+                readAction();
+                return setting;
+            }
+            catch (Exception)
+            {
+                return EthernetInfoSettings.None;
+            }
         }
     }
 
